The stop time of a scan and the last and next run times of a scheduled scan are always overwritten with whatever value the caller supplies, even when the row already holds a later one. An update that arrives late or twice can therefore set these times back. Callers should be able to ask, for each of the three, that a later stored time is kept, without reading the row first and without holding back the other columns of the same update. Unless a caller asks for this, every update must behave as it does today.

Three definitions here write a single time column: StopTime on a scan, and ScanScheduleLastScanTime and ScanScheduleNextScanTime on a scheduled scan. Each passes its argument straight to SetProperty as a constant value. The stored time plays no part in the statement, so whichever update reaches the database last wins, whether or not it carries the most recent time.

That is fine while updates arrive in order. I know that the scan-completed handler and the scheduled-scan update handler feed these definitions from requests, and requests can probably be delayed or repeated. Take a row whose LastScanTime is 10:00 and an update carrying 09:00. Under the present lines the row ends at 09:00, and the schedule now claims an older last run than it really had. For NextScanTime the same slip is worse, because a next run set back into the past probably makes the schedule look due again.

A caller has two ways around this today, and neither is good. It can load the row, compare and then decide, but that gives up the point of these definitions, which is to avoid loading entities, and it leaves a gap between the read and the write in which another update can land. Or it can add a time condition to the filter of the ExecuteUpdate. That skips the whole row, so a state change chained into the same statement is lost along with the outdated time.

The comparison therefore belongs in the value of the one column. SetProperty also accepts a lambda over the row as its second argument, so I can write the stored time when it is later than the given one and the given one otherwise. The database evaluates that inside the update statement, with no separate read, and the other columns in the chain are still written.

I make this an optional boolean on the three existing methods, off by default, and not a new set of methods beside them. The existing calls pass one argument and keep compiling. I also want those calls to produce the same expression as now, so the flag picks between two complete lambdas outside the expression tree. Putting the flag inside the value lambda would be shorter, but it would pull a comparison into every statement, including those that never asked for one. It cannot be on by default either: moving a next run to an earlier time is a legitimate thing to do when a schedule changes.

With the flag on, the 10:00 row given 09:00 stays at 10:00, and given 11:00 it becomes 11:00. Equal times give the same value either way. If one of these columns is nullable and holds no value, the comparison is not true in SQL and the given time is written, which is the right result for a first run. The conditional also compiles for a nullable property, since the given DateTime converts to the nullable type.

The full schedule definition needs a decision too, because it writes NextScanTime from the object it receives. I leave its behaviour alone: it replaces the schedule as a whole, and a new recurrence may well call for an earlier next run. But a caller who chains it with the protected NextScanTime could expect protection that the full definition does not give, since both then target the same column. Its comment should say that it never compares, and the comment on ScanScheduleNextScanTime should say that the option is meant for statements without the full definition.

The handlers combine these expressions through a helper that probably substitutes the outer parameter and joins the bodies. The present definitions already carry a nested lambda for the property, so a second one for the value should pass through the same way, but that is worth confirming by combining a protected time with another column in a test.

Tests should run against a relational provider, because the comparison only means something once it is translated to SQL. For each of the three methods they should pin down that an earlier time leaves the stored one in place when the option is on, that a later time replaces it, and that an earlier time still overwrites when the option is left out. One more case should combine a protected StopTime with a DiscoveryState change, supply an outdated time, and check that the state is written while the stop time stays.

@@ -3,6 +3,10 @@
  * rows. Each method captures its argument inside a lambda over SetPropertyCalls, so nothing is
  * written when it is called. Callers chain several of them into a single ExecuteUpdate statement
  * instead of loading and saving entities.
+ *
+ * The definitions that set a single time column can also keep a later stored time. That comparison
+ * is part of the update statement, so it needs no prior read and does not hold back the other
+ * columns chained into the same statement.
  */
 using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore.Query;
@@ -25,8 +29,19 @@
     public static Expression<Func<SetPropertyCalls<Scan>, SetPropertyCalls<Scan>>> DiscoveryState(DiscoveryState discoveryState) =>
         calls => calls.SetProperty(scan => scan.DiscoveryState, discoveryState);
 
-    public static Expression<Func<SetPropertyCalls<Scan>, SetPropertyCalls<Scan>>> StopTime(DateTime stopTime) =>
-        calls => calls.SetProperty(scan => scan.StopTime, stopTime);
+    /// <summary>
+    /// Sets only StopTime, by default without regard to the stored value.
+    /// </summary>
+    /// <param name="stopTime">The stop time to write.</param>
+    /// <param name="onlyIfLater">
+    /// When true, a stored stop time later than <paramref name="stopTime"/> is kept.
+    /// </param>
+    public static Expression<Func<SetPropertyCalls<Scan>, SetPropertyCalls<Scan>>> StopTime(DateTime stopTime, bool onlyIfLater = false) =>
+        onlyIfLater
+            ? calls => calls.SetProperty(
+                scan => scan.StopTime,
+                scan => scan.StopTime > stopTime ? scan.StopTime : stopTime)
+            : calls => calls.SetProperty(scan => scan.StopTime, stopTime);
 
     /// <summary>
     /// Writes only RealTimeIsEnabled; the real-time handling type and start date keep their stored
@@ -37,14 +52,16 @@
 }
 
 /// <summary>
-/// Scheduled-scan updates: the whole schedule from a converted DTO, or one of its run times.
+/// Scheduled-scan updates: the whole schedule from a converted DTO, or one of its run times. Only
+/// the run-time definitions can be told to keep a later stored time.
 /// </summary>
 internal static class ScanScheduleUpdateDefinitions
 {
     /// <summary>
     /// Writes every listed column from the given object as it stands, so a property left unset on
     /// it overwrites the stored column with that unset value. LastScanTime is not in the list and
-    /// keeps its stored value; it has its own definition below.
+    /// keeps its stored value; it has its own definition below. NextScanTime is always taken from
+    /// the given object, even when the stored one is later.
     /// </summary>
     public static Expression<Func<SetPropertyCalls<ScheduledScan>, SetPropertyCalls<ScheduledScan>>> UpdateScanScheduleUpdateDefinition(ScheduledScan scheduledScan) =>
         calls => calls
@@ -70,12 +87,29 @@
     /// <summary>
     /// Sets only LastScanTime, leaving the rest of the schedule untouched.
     /// </summary>
-    public static Expression<Func<SetPropertyCalls<ScheduledScan>, SetPropertyCalls<ScheduledScan>>> ScanScheduleLastScanTime(DateTime lastScanTime) =>
-        calls => calls.SetProperty(s => s.LastScanTime, lastScanTime);
+    /// <param name="lastScanTime">The last run time to write.</param>
+    /// <param name="onlyIfLater">
+    /// When true, a stored last run later than <paramref name="lastScanTime"/> is kept.
+    /// </param>
+    public static Expression<Func<SetPropertyCalls<ScheduledScan>, SetPropertyCalls<ScheduledScan>>> ScanScheduleLastScanTime(DateTime lastScanTime, bool onlyIfLater = false) =>
+        onlyIfLater
+            ? calls => calls.SetProperty(
+                s => s.LastScanTime,
+                s => s.LastScanTime > lastScanTime ? s.LastScanTime : lastScanTime)
+            : calls => calls.SetProperty(s => s.LastScanTime, lastScanTime);
 
     /// <summary>
     /// Sets only NextScanTime, which the full schedule definition above also writes.
     /// </summary>
-    public static Expression<Func<SetPropertyCalls<ScheduledScan>, SetPropertyCalls<ScheduledScan>>> ScanScheduleNextScanTime(DateTime nextScanTime) =>
-        calls => calls.SetProperty(s => s.NextScanTime, nextScanTime);
+    /// <param name="nextScanTime">The next run time to write.</param>
+    /// <param name="onlyIfLater">
+    /// When true, a stored next run later than <paramref name="nextScanTime"/> is kept. Meant for
+    /// statements that do not also contain the full schedule definition.
+    /// </param>
+    public static Expression<Func<SetPropertyCalls<ScheduledScan>, SetPropertyCalls<ScheduledScan>>> ScanScheduleNextScanTime(DateTime nextScanTime, bool onlyIfLater = false) =>
+        onlyIfLater
+            ? calls => calls.SetProperty(
+                s => s.NextScanTime,
+                s => s.NextScanTime > nextScanTime ? s.NextScanTime : nextScanTime)
+            : calls => calls.SetProperty(s => s.NextScanTime, nextScanTime);
 }
